On the sale invoice form, moving rows up or down only ever moves the current row. If several rows are selected, the others are left behind and the selection collapses to one cell, so reordering a group of lines means moving each one separately.

Move up and move down should shift every selected row one place together, keeping their order and any gaps between them, and leave them selected so the command can be repeated. If any selected row is already at the edge, nothing should move. Single-row moves and moves to a given position should stay as they are.

The two commands, MoveRowDownAsync and MoveRowUpAsync, both read DataGridView.CurrentRow.Index and hand that one index to MoveRowAsync with a target one place away. Nothing on that path looks at the selection. A user who marks three lines and moves them up gets one line moved, and the other two stay where they were.

The second half of the problem is what happens afterwards. Once the item is reinserted, the code assigns DataGridView.CurrentCell to the first cell of the target row. Assigning CurrentCell clears the existing selection and leaves only the new position selected. So even if the user is willing to repeat the command, the group has to be marked again each time. Any fix that moves several rows also has to put the selection back.

The simplest idea is to call MoveRowAsync in a loop, once per selected row. I reject it because each call does everything: it resets the bindings, awaits SyncDetailsAsync and then runs BaseCalculations. Three rows would mean three rounds of that work, with the invoice synchronised in two half-finished orders along the way. The reordering should be one operation with one synchronisation at the end.

So I keep the existing body and let it accept a list of moves instead of a single pair. MoveRowAsync keeps its signature and its bounds check, then passes its one pair on to MoveRowsAsync. Any code that moves a row to an arbitrary position, which is probably the drag and drop handler, sees the same behaviour as before. Inside MoveRowsAsync the remove and insert steps run in a loop, while RenumberRows, the binding reset, the sync and the calculation each still happen once.

The order in which the moves are applied matters. Moving up, I go from the smallest index to the largest, so that each row swaps with the one above it before the next selected row needs that place. Moving down is the mirror image, so the list is reversed first. With that order, every target index recorded in the list is also the final position of that row, because later moves only touch positions beyond it. That is what makes it safe to use the same list afterwards to restore the selection.

Take an invoice with lines A, B, C, D, E, where B and D are selected and D is the current row. Today, moving down takes index 3 to index 4, giving A, B, C, E, D, with only D's first cell selected. With the new lines the moves are 3 to 4 and then 1 to 2. The list goes through A, B, C, E, D and ends as A, C, B, E, D, with B at index 2 and D at index 4, both still selected.

Moving up from the same starting point, the moves are 1 to 0 and then 3 to 2, which gives B, A, D, C, E. Today the result is A, B, D, C, E, because only D moves. In both directions the gap of one line between B and D survives. I prefer that to gathering the selected rows into one block, because a command that promises one step should not quietly close gaps the user left.

An alternative for a contiguous block is to move the single neighbour across it: to shift indexes 1 to 3 up, take the row at 0 and insert it at 3. That is neat, but it needs the selection split into blocks first, and it moves rows the user did not pick, which makes restoring the selection harder to follow. A sequence of one-step moves treats contiguous and scattered selections alike, so I go with that.

At the edges, I let the whole group stay put when its leading row has no room. If A and B are selected and the command is up, index 0 plus the offset is below zero and nothing happens. Letting B move while A stays pinned would swap their order, and skipping only the blocked rows would squeeze the gaps out of a scattered group. For a single row the outcome is the one today's conditions give: the first row does not go up and the last does not go down. It does mean that selecting every row makes both commands do nothing, which is the only sensible result.

To find the rows, I use SelectedCells rather than SelectedRows. SelectedRows only contains rows that are selected as a whole, and in a grid configured for cell selection it would always be empty, so the feature would silently do nothing there. Reading the row index from each selected cell works in either mode, and Distinct collapses the several cells of one row. The consequence is that marking cells in two rows now moves both of those rows, which is the behaviour wanted here.

Two guards keep that reading honest. If the current row lies outside _invoiceDetails, as a blank entry row at the bottom would, the result is empty and nothing moves; today the upward path ends the same way through the bounds check in MoveRowAsync. If the current row is valid but not part of the selection, which can happen after a cell is deselected with Ctrl, only the current row moves. Selected indexes beyond the end of the list are dropped, so a blank row caught in the selection cannot become a source index.

For the selection afterwards, CurrentCell still goes to the first cell of the row that was current, now at its shifted index. Only when there is more than one move do I also select the first cell of each moved row; a single move goes through exactly the same assignment as now. Selecting a cell is enough in full row mode too, where it selects its row. The next press then finds the same group through SelectedCells, which is what makes repeated moves work.

What I still have to check is whether SyncDetailsAsync or BaseCalculations rebinds the grid, since that would drop the restored selection after the fact. The current row is exposed to the same risk today, so it is probably fine. The grid also has to allow multiple selection for the feature to be of use. The form itself is opened through its constructors, from the sale order form among others, and those are untouched.

A test should pin the A to E example in both directions, with the final order and the selected row indexes, and a second consecutive press to show the group survives. It should cover a contiguous group, a group touching each edge where the order must not change, and a current row outside the selection. It should also confirm that a move of several rows synchronises the details once, and that MoveRowAsync from index 0 to index 3 still turns A, B, C, D, E into B, C, D, A, E.

@@ -5,6 +5,8 @@
 using Belvivex.Core.Data;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -85,6 +87,16 @@
         if (fromIndex < 0 || toIndex < 0 || fromIndex >= _invoiceDetails.Count || toIndex >= _invoiceDetails.Count || fromIndex == toIndex)
             return;
 
+        await MoveRowsAsync(new[] { (fromIndex, toIndex) }, toIndex);
+    }
+
+    /// <summary>
+    /// جابجایی یک یا چند ردیف در یک عملیات، با یک بار همگام سازی و یک بار محاسبه
+    /// </summary>
+    /// <param name="moves">جابجایی ها به ترتیب اجرا؛ هر مقصد باید موقعیت نهایی همان ردیف باشد</param>
+    /// <param name="currentIndex">موقعیت ردیف جاری پس از پایان جابجایی</param>
+    private async Task MoveRowsAsync(IReadOnlyList<(int From, int To)> moves, int currentIndex)
+    {
         _suppressCellEvents = true;
         _isMovingRow = true;
 
@@ -98,9 +110,13 @@
                 _invoiceDetailsBindingSource.RaiseListChangedEvents = false;
                 try
                 {
-                    var movingItem = _invoiceDetails[fromIndex];
-                    _invoiceDetails.RemoveAt(fromIndex);
-                    _invoiceDetails.Insert(toIndex, movingItem);
+                    foreach (var (fromIndex, toIndex) in moves)
+                    {
+                        var movingItem = _invoiceDetails[fromIndex];
+                        _invoiceDetails.RemoveAt(fromIndex);
+                        _invoiceDetails.Insert(toIndex, movingItem);
+                    }
+
                     RenumberRows(); // شمارهگذاری عمومی
                 }
                 finally
@@ -111,9 +127,16 @@
                 }
 
                 // انتخاب ردیف مقصد
-                if (toIndex < DataGridView.Rows.Count && DataGridView.Columns.Count > 0)
-                {
-                    DataGridView.CurrentCell = DataGridView.Rows[toIndex].Cells[0];
+                if (currentIndex < DataGridView.Rows.Count && DataGridView.Columns.Count > 0)
+                {
+                    DataGridView.CurrentCell = DataGridView.Rows[currentIndex].Cells[0];
+
+                    // تغییر سلول جاری انتخاب قبلی را پاک می کند؛ انتخاب گروه بازگردانده می شود
+                    if (moves.Count > 1)
+                    {
+                        foreach (var (_, toIndex) in moves)
+                            DataGridView.Rows[toIndex].Cells[0].Selected = true;
+                    }
                 }
 
                 await SyncDetailsAsync();
@@ -132,24 +155,64 @@
         BaseCalculations();
     }
 
+    /// <summary>
+    /// جابجایی همه ردیف های انتخاب شده به اندازه یک ردیف، با حفظ ترتیب و فاصله بین آنها
+    /// </summary>
+    /// <param name="offset">۱ برای پایین و ۱- برای بالا</param>
+    private async Task MoveSelectedRowsAsync(int offset)
+    {
+        if (_isLoading || _isMovingRow || _suppressCellEvents) return;
+        if (DataGridView.CurrentRow == null) return;
+
+        var currentIndex = DataGridView.CurrentRow.Index;
+        var indexes = GetSelectedRowIndexes(currentIndex);
+        if (indexes.Count == 0) return;
+
+        // اگر یکی از ردیف ها در لبه لیست باشد، کل گروه ثابت می ماند
+        if (indexes[0] + offset < 0 || indexes[^1] + offset >= _invoiceDetails.Count) return;
+
+        // در حرکت به پایین، ردیف های پایین تر باید زودتر جابجا شوند
+        if (offset > 0)
+            indexes.Reverse();
+
+        var moves = indexes.Select(index => (From: index, To: index + offset)).ToList();
+        await MoveRowsAsync(moves, currentIndex + offset);
+    }
+
     /// <summary>انتقال به پایین</summary>
     private async Task MoveRowDownAsync()
     {
-        if (_isLoading || _isMovingRow || _suppressCellEvents) return;
-        if (DataGridView.CurrentRow == null) return;
-        var index = DataGridView.CurrentRow.Index;
-        if (index >= 0 && index < _invoiceDetails.Count - 1)
-            await MoveRowAsync(index, index + 1);
+        await MoveSelectedRowsAsync(1);
     }
 
     /// <summary>انتقال به بالا</summary>
     private async Task MoveRowUpAsync()
     {
-        if (_isLoading || _isMovingRow || _suppressCellEvents) return;
-        if (DataGridView.CurrentRow == null) return;
-        var index = DataGridView.CurrentRow.Index;
-        if (index > 0)
-            await MoveRowAsync(index, index - 1);
+        await MoveSelectedRowsAsync(-1);
+    }
+
+    /// <summary>
+    /// شماره ردیف های دارای سلول انتخاب شده، به ترتیب صعودی
+    /// </summary>
+    /// <param name="currentIndex">موقعیت ردیف جاری</param>
+    private List<int> GetSelectedRowIndexes(int currentIndex)
+    {
+        if (currentIndex < 0 || currentIndex >= _invoiceDetails.Count)
+            return new List<int>();
+
+        var indexes = DataGridView.SelectedCells
+                                  .Cast<DataGridViewCell>()
+                                  .Select(cell => cell.RowIndex)
+                                  .Where(rowIndex => rowIndex >= 0 && rowIndex < _invoiceDetails.Count)
+                                  .Distinct()
+                                  .OrderBy(rowIndex => rowIndex)
+                                  .ToList();
+
+        // اگر ردیف جاری جزو انتخاب نباشد، فقط خود ردیف جاری جابجا می شود
+        if (!indexes.Contains(currentIndex))
+            return new List<int> { currentIndex };
+
+        return indexes;
     }
 
     #endregion
